A gacha entry records whether its play limit has been reached, but a screen holding a list of entries gets no help in narrowing it to the ones the player can still draw from. Each screen has to interpret the raw limit flag itself. Let an entry answer whether it is still playable, and let a list be reduced to playable entries in the same order, leaving the received list and the transmitted data untouched.

GachaTopInfo carries play_count and reach_limit as plain public fields, and Deserialize fills them from the stream next to the master. The comments on those fields call them the number of plays made and whether the limit has been reached, but nothing there says directly whether the player can still draw. A screen that wants only the gachas that can still be drawn has to know that reach_limit is a negative flag, invert it and write its own loop. GachaViewModel and SpecialCharacterGachaViewModel both take a List<GachaTopInfo> and work from an active entry, so they are the natural places to want a shorter list, and two separate loops over the same flag could easily drift apart.

I want the rule in one place, on the entry itself. A read-only CanPlay property returns the inverse of reach_limit, and a static SelectPlayable walks a list and collects the entries for which CanPlay is true. I compute the property on each read instead of storing a third field, because Deserialize assigns reach_limit directly and the field is public, so a stored copy could go stale. I also do not derive playability from play_count: the count alone carries no maximum, and ten plays may be the end for one gacha and nothing special for another. The flag already holds that answer.

Take three entries A, B and C with play_count 0, 3 and 5 and reach_limit false, true and false. Today a caller simply holds all three and must test the flag on each one; passing the list to SelectPlayable gives a new list of A and C, in that order, while the received list still has three. C stays in despite having the highest count, which is the point of trusting the flag. For a single entry with play_count 1 and reach_limit true, CanPlay is false and the result is an empty list, not null, so a caller can check Count directly. That caller does have to be ready for zero entries before it picks an active one.

The returned list is new but the entries in it are the same objects, so a later change to reach_limit on an entry is seen through both lists. The selection itself is a snapshot: an entry that reaches its limit afterwards stays in the earlier result until someone selects again. I leave null handling out. GachaIndexResponse constructs every entry with new, so null elements are probably not a real input, and silently dropping them would hide a fault elsewhere. The two reading assignments for play_count and reach_limit keep their order, and since the property has no setter and no backing field, there is nothing new to transmit.

A test should pin down that CanPlay follows reach_limit when the flag is flipped on an existing object, that order is kept with a limited entry in the middle, that the input list keeps its length, and that lists which are empty or entirely at their limit both yield an empty result. Existing callers keep receiving the full list until they choose to narrow it, so I expect no adjustment in the view models now.

@@ -21,6 +21,15 @@
         public int play_count;
         /// <summary>上限到達済みか</summary>
         public bool reach_limit;
+
+        /// <summary>
+        /// まだプレイ可能か(上限未到達か)
+        /// </summary>
+        public bool CanPlay
+        {
+            // Computed on every read, because reach_limit can be reassigned at any time.
+            get { return !this.reach_limit; }
+        }
 
         public GachaTopInfo()
         {
@@ -84,5 +93,23 @@
             this.reach_limit = PhotonSerializeUtil.ReadBool(ms);
         }
 
+        /// <summary>
+        /// プレイ可能なガチャのみを元の並び順で抽出する
+        /// </summary>
+        public static List<GachaTopInfo> SelectPlayable(List<GachaTopInfo> gachaTopInfoList)
+        {
+            // Returns a new list that shares its entries with the given one. It is empty, never
+            // null, when every entry has reached its limit.
+            List<GachaTopInfo> playableList = new List<GachaTopInfo>();
+            foreach (GachaTopInfo gachaTopInfo in gachaTopInfoList)
+            {
+                if (gachaTopInfo.CanPlay)
+                {
+                    playableList.Add(gachaTopInfo);
+                }
+            }
+            return playableList;
+        }
+
     }
 }
